An element can hold only one side panel in its stored panel information. Saving a second panel overwrites the first, and reading returns a single panel, so a roof that came from a main panel with several side panels can remember just one of them.

Please let callers save a whole ordered list of side panels on an element and read that list back. Saving a shorter list must leave no stale panels behind, and saving an empty list must leave the element with no panel information. Data already stored in models, and the existing single-panel calls, must keep working as they do today.

The storage behind this class is a map from string to string, yet only one slot of it is ever used. SaveInfo checks whether the map contains FieldName, and either overwrites that entry or adds it. GetInfoFromElement reads typeInfo[FieldName] and nothing else. The container can hold many panels, but the code around it admits exactly one.

That matters because of how the program uses it. The roof splitting code passes mainPanel.SidePanels[0] to SaveInfo, so it holds a collection of side panels and persists only the first. Whatever the other panels carry is gone once the split is over. Calling SaveInfo once per panel does not help, because each call writes to the same key and the last one wins.

A concrete case shows it. Suppose a roof has panels A, B and C. Under the present lines, saving A and then B leaves a map with one entry, "CreatedPanelInfo", whose value is the XML of B. Reading returns B, and A has vanished without any sign. No sequence of calls ends with both on the element.

The most tempting alternative is to serialize a list of SidePanel into the one existing entry. I reject it because the text under "CreatedPanelInfo" is saved in users' models as the XML of a single SidePanel. Changing what that entry contains would make old models unreadable to new code, or force me to tell two shapes apart on every read. Adding a second field to the schema is worse, since the schema is identified by a fixed GUID and entities that already exist are tied to its present definition.

So I keep one XML string per panel and give further panels their own keys in the same map. The first panel stays under the bare field name, and the following ones get "CreatedPanelInfo_1", "CreatedPanelInfo_2" and so on. A small helper, GetPanelKey, is the only place that knows this rule, so writing, cleaning up and reading cannot drift apart. An element saved before this change is then simply an element with a list of one, with no conversion needed.

For callers I add two public methods, SaveAllInfo and GetAllInfoFromElement. SaveInfo and GetInfoFromElement keep their signatures and now mean the first panel. Both pairs go through a shared private method, WritePanels on one side and ReadPanels on the other, so there is still one body that handles the entity for writing and one for reading.

The two save methods differ in one respect, which is why WritePanels takes a replaceAll flag. SaveInfo today touches only its own entry and leaves other keys in the map alone, and I preserve that: it replaces the first panel and the further ones stay. SaveAllInfo states the complete set, so anything beyond the given list has to go. Passing the flag explicitly seems clearer to me than guessing the intent from the length of the list.

The cleanup is the part that is easy to forget. With A, B and C stored, saving a list holding only D writes D under "CreatedPanelInfo" but would leave B and C under "_1" and "_2", and the next full read would return D, B, C. WritePanels therefore removes keys starting at panels.Count and goes on until Remove returns false. For this example it starts at index 1, removes two entries, finds nothing at index 3 and stops, leaving D alone.

Stopping at the first missing key is sound as long as the numbered keys have no gaps. SaveAllInfo always writes from zero upward and clears everything after its last index, and SaveInfo only ever writes index zero, so neither can create a hole. Reading relies on the same property, ending at the first key that is absent.

An empty list needs its own treatment. After the cleanup the map can be empty, and storing an empty map would still leave a valid entity on the element. The selection filter for side panels relies on HasHostInfo, which probably judges by the presence of a valid entity, so such an element would go on being offered as one with panels. When the map ends up with no entries I delete the entity and return before it is set. SaveInfo never gets there, since it always writes one entry.

Failure behaviour stays in the style of the class. All panels are serialized into the map before SetEntity is called, so if one of them throws during serialization, nothing of the new list reaches the element and the earlier contents remain. A null list fails on panels.Count inside the same guarded block and changes nothing, which I prefer to treating it as empty, because a caller's mistake should not wipe stored data. How the serializer treats a null panel inside a list still has to be checked.

On the reading side I have to decide what to do with an entry whose XML does not deserialize. Dropping it would shift every later panel one position forward, and a caller matching panels by index would pick the wrong one. It would also break GetInfoFromElement, which must return null when the first entry is unreadable and not quietly hand out the second. So ReadPanels adds null at that position and goes on. GetInfoFromElement asks for at most one entry, so it does not pay for deserializing the rest, and it returns null when the list comes back empty.

The comments need care as well, because several of them describe a single panel. The header says one SidePanel is stored per element and names only SaveInfo as registering the schema; the note on the existing entity says only the panel entry is replaced or added; the summary of DeleteAllFrom is worth extending to say that every stored panel goes with the entity. The roof splitting code goes on saving its first side panel until it is switched to the new method, which is a separate step.

Tests need a Revit document and an open transaction. They should pin a round trip of three panels in order, a longer list followed by a shorter one, and an empty list after which HasHostInfo is false. They should also check that an element holding only the "CreatedPanelInfo" entry reads as a list of one, that SaveInfo over a stored list changes only its first panel, and that GetInfoFromElement returns the first panel of a saved list. Corrupting the text of a middle entry should give null at that index with its neighbours intact.

@@ -1,9 +1,9 @@
 /*
- * Stores one SidePanel per element in Revit extensible storage, as an XML string in a
- * string-to-string map field. The map key is the same text as the field name. Reads use GetSchema,
- * so they find nothing until the schema is registered; SaveInfo uses GetOrCreateSchema and
- * registers it on first use. Every public method swallows exceptions, so failures come back as
- * false, null or nothing saved.
+ * Stores the SidePanels of an element in Revit extensible storage, each as an XML string in one
+ * string-to-string map field. The map key of the first panel is the same text as the field name,
+ * further panels add their index to it. Reads use GetSchema, so they find nothing until the schema
+ * is registered; the save methods use GetOrCreateSchema and register it on first use. Every public
+ * method swallows exceptions, so failures come back as false, null, an empty list or nothing saved.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,20 @@
         static string _documentation = "Schema for created panel Information.";
         static string _fieldName = "CreatedPanelInfo";
 
+        /// <summary>
+        /// Name of the map field and also the map key of the first panel.
+        /// </summary>
         public static string FieldName { get { return _fieldName; } }
+
+        /// <summary>
+        /// The first panel keeps the bare field name as its key, so elements that hold a single
+        /// panel read as a list of one. The keys of an element have no gaps.
+        /// </summary>
+        static string GetPanelKey(int index)
+        {
+            return index == 0 ? FieldName : FieldName + "_" + index;
+        }
+
         #region "Methods"
         /// <summary>
         /// Read and write access are public, and the single field is a map of string keys to string
@@ -84,8 +97,8 @@
             }
         }
         /// <summary>
-        /// Removes this schema's whole entity from the element; when the schema is not registered
-        /// nothing is done.
+        /// Removes this schema's whole entity, and with it every stored panel, from the element;
+        /// when the schema is not registered nothing is done.
         /// </summary>
         public static void DeleteAllFrom(Autodesk.Revit.DB.Element element)
         {
@@ -125,11 +138,29 @@
             return false;
         }
         /// <summary>
+        /// Stores the panel as the first one of the element; further stored panels stay as they are.
         /// Writing to an element needs an open transaction; without one the exception is swallowed
         /// and nothing is stored.
         /// </summary>
         public static void SaveInfo(Autodesk.Revit.DB.Element element, SidePanel panelInfo)
         {
+            WritePanels(element, new SidePanel[] { panelInfo }, false);
+        }
+        /// <summary>
+        /// Makes the given panels, in their order, the only ones stored on the element. An empty
+        /// list leaves the element without panel information, a null list changes nothing. Needs an
+        /// open transaction just as SaveInfo does.
+        /// </summary>
+        public static void SaveAllInfo(Autodesk.Revit.DB.Element element, IList<SidePanel> panels)
+        {
+            WritePanels(element, panels, true);
+        }
+        /// <summary>
+        /// Writes the panels from the first key onwards. With replaceAll the panels stored beyond
+        /// the end of the list are removed, otherwise they are kept.
+        /// </summary>
+        static void WritePanels(Autodesk.Revit.DB.Element element, IList<SidePanel> panels, bool replaceAll)
+        {
             try
             {
                 Schema schema = GetOrCreateSchema();
@@ -141,8 +172,8 @@
                     IDictionary<string, string> elementInfo = new Dictionary<string, string>();
 
                     Field field = schema.GetField(FieldName);
-                    // An existing entity keeps its map, so other keys in it survive and only the
-                    // panel entry is replaced or added.
+                    // An existing entity keeps its map, so every key that is not written or removed
+                    // below survives.
                     if (ent.IsValid())
                     {
                         entity = ent;
@@ -153,13 +184,26 @@
                         entity = new Entity(schema);
                     }
 
-                    if (elementInfo.ContainsKey(FieldName))
-                    {
-                        elementInfo[FieldName] = SerializationUtils.Serializer.SerializeXml(panelInfo);
-                    }
-                    else
-                    {
-                        elementInfo.Add(FieldName, SerializationUtils.Serializer.SerializeXml(panelInfo));
+                    for (int i = 0; i < panels.Count; i++)
+                    {
+                        elementInfo[GetPanelKey(i)] = SerializationUtils.Serializer.SerializeXml(panels[i]);
+                    }
+
+                    if (replaceAll)
+                    {
+                        // Entries left over from a longer list would be read back as panels.
+                        int staleIndex = panels.Count;
+                        while (elementInfo.Remove(GetPanelKey(staleIndex)))
+                        {
+                            staleIndex++;
+                        }
+                    }
+
+                    // An entity with an empty map would still be valid and count as panel information.
+                    if (elementInfo.Count == 0)
+                    {
+                        element.DeleteEntity(schema);
+                        return;
                     }
 
                     entity.Set(field, elementInfo);
@@ -169,12 +213,29 @@
             catch { }
         }
         /// <summary>
-        /// Returns null when the element is null, the schema is unregistered, no valid entity
-        /// exists, the key is missing or the XML does not deserialize.
+        /// Returns the first stored panel, or null when the element is null, the schema is
+        /// unregistered, no valid entity exists, the key is missing or the XML does not deserialize.
         /// </summary>
         public static SidePanel GetInfoFromElement(Autodesk.Revit.DB.Element element)
         {
-            SidePanel returnInfo = null;
+            IList<SidePanel> panels = ReadPanels(element, 1);
+            return panels.Count > 0 ? panels[0] : null;
+        }
+        /// <summary>
+        /// Returns all stored panels in the order they were saved, or an empty list when there are
+        /// none. A panel whose XML does not deserialize is null in the list, so that the others keep
+        /// their position.
+        /// </summary>
+        public static IList<SidePanel> GetAllInfoFromElement(Autodesk.Revit.DB.Element element)
+        {
+            return ReadPanels(element, int.MaxValue);
+        }
+        /// <summary>
+        /// Reads at most maxCount panels and stops at the first missing key.
+        /// </summary>
+        static IList<SidePanel> ReadPanels(Autodesk.Revit.DB.Element element, int maxCount)
+        {
+            List<SidePanel> returnInfo = new List<SidePanel>();
             try
             {
                 if (element != null)
@@ -186,11 +247,17 @@
                         if (entityTypeInfo != null && entityTypeInfo.IsValid())
                         {
                             IDictionary<string, string> typeInfo = entityTypeInfo.Get<IDictionary<string, string>>(FieldName);
-                            try
+                            for (int i = 0; i < maxCount && typeInfo.ContainsKey(GetPanelKey(i)); i++)
                             {
-                                returnInfo = SerializationUtils.Serializer.DeserializeXml(typeInfo[FieldName], typeof(SidePanel), true) as SidePanel;
+                                SidePanel panel = null;
+                                try
+                                {
+                                    panel = SerializationUtils.Serializer.DeserializeXml(typeInfo[GetPanelKey(i)], typeof(SidePanel), true) as SidePanel;
+                                }
+                                catch { }
+
+                                returnInfo.Add(panel);
                             }
-                            catch { }
                         }
                     }
                 }
